The mode lookups in SwitchModeText can only describe a switch whose on/off sense is the normal one. If a switch is inverted, the text for its mode says the opposite of what happens, and a caller has to work out the matching mode itself before asking. Let a caller say that the switch is inverted, for both the description and the tooltip, and get the text that fits. The on-change mode reads the same either way, and unrecognized values still give the Unknown text. Existing calls must keep their current results.

Both lookups take a SwitchToCommandMode and nothing else, so the text they return depends only on the mode as stored. The comment on GetModeDescription speaks of seven known modes plus a fall-through to the Unknown key. That is enough as long as true means enabled. For a switch whose sense is inverted, the mode named for true describes what happens when the switch is off, and neither method has any way to be told that.

A caller could swap the mode before calling, but then the knowledge of which modes are opposites would sit outside the class that already knows all of them, and would probably be written again wherever inverted switches are shown. The pairing belongs beside the lookups. It is also easy to get slightly wrong: six of the modes form three pairs, while OnEdge has no opposite, and a hasty swap could leave out the repeating pair or mishandle the edge case.

I add a two-argument form of each lookup, with a flag called inverted, and keep the one-argument methods as they are. Making the flag an optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It would, however, break any place that passes the method itself as a delegate from mode to string, because optional parameters are not filled in for such a conversion. Separate overloads avoid that risk without my having to check how the methods are used elsewhere.

The new forms do no translating of their own. They pick the effective mode and hand it to the existing one-argument lookup, so every phrase still comes from one place and no new translation key is needed. The alternative, a second switch full of translated strings per method, would double the tables and let the inverted texts drift away from the plain ones. The swap itself goes into one private helper, InvertMode, which both overloads share, so the description and the tooltip cannot disagree about what the opposite of a mode is.

Take RepeatWhileTrue and the tooltip. Today GetModeTooltip translates the key RepeatingEnabled for it, whatever the switch's sense. With inverted set to true, InvertMode turns the mode into RepeatWhileFalse first, and the key becomes RepeatingDisabled. With inverted set to false the mode passes through untouched and the key is RepeatingEnabled, exactly as in the one-argument call. For OnTrueEdge the plain tooltip key is OnEnable and the plain description key is On Enable; inverted, both overloads look up OnFalseEdge instead, each in its own spaced or unspaced form.

Two inputs need care. OnEdge fires on a change in either direction, so inverting the switch does not alter when it fires, and the helper returns it unchanged. A value outside the enum, such as a stray cast, also comes back unchanged through the default branch and so reaches the Unknown key in the existing lookup. I prefer that to throwing, since the lookups already treat unrecognized values as something to display and not as an error, and the flag should not change that.

The comments need a little attention too. The header describes the static lookups as turning a mode into display text, so it should mention the inverted option. The summary on GetModeDescription should say that it reads the mode for a switch that is not inverted, because with two forms side by side a reader has to know which one to choose. The native host side of the class has no part in this and stays as it is.

A test should check that, for every known mode, passing false gives the same string as the one-argument call, in both lookups. It should then check that passing true gives the plain text of the opposite mode for all three pairs in both directions, that OnEdge gives the same text with either flag, and that an out-of-range cast still gives the Unknown text when inverted. Comparing against the plain lookups, and not against literal phrases, keeps such a test independent of the active language.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SwitchMode-kind native host built from the given settings, and offers static lookups
- * that turn a SwitchToCommandMode into localized display text.
+ * that turn a SwitchToCommandMode into localized display text, optionally for a switch whose
+ * on/off sense is inverted.
  */
 using System;
 using Cantabile.Core;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Maps each of the seven known modes to a spaced, localized phrase; any other value, such as
-    /// an out-of-range cast, falls through to the Unknown key.
+    /// an out-of-range cast, falls through to the Unknown key. The mode is read as that of a
+    /// switch that is not inverted.
     /// </summary>
     public static string GetModeDescription(SwitchToCommandMode mode)
     {
@@ -40,6 +42,15 @@
             default:
                 return Localizer.Translate("Unknown", null);
         }
+    }
+
+    /// <summary>
+    /// Describes the mode as it acts on a switch whose sense may be inverted; when inverted is
+    /// true, IfTrue reads as IfFalse and so on.
+    /// </summary>
+    public static string GetModeDescription(SwitchToCommandMode mode, bool inverted)
+    {
+        return GetModeDescription(inverted ? InvertMode(mode) : mode);
     }
 
     /// <summary>
@@ -69,4 +80,37 @@
                 return Localizer.Translate("Unknown", null);
         }
     }
+
+    /// <summary>
+    /// Gives the tooltip for a switch whose sense may be inverted, using the unspaced keys.
+    /// </summary>
+    public static string GetModeTooltip(SwitchToCommandMode mode, bool inverted)
+    {
+        return GetModeTooltip(inverted ? InvertMode(mode) : mode);
+    }
+
+    /// <summary>
+    /// Swaps each true mode with its false counterpart. OnEdge fires on either change, so it stays
+    /// as it is, and so does any unrecognized value, which the lookups then show as Unknown.
+    /// </summary>
+    private static SwitchToCommandMode InvertMode(SwitchToCommandMode mode)
+    {
+        switch (mode)
+        {
+            case SwitchToCommandMode.IfTrue:
+                return SwitchToCommandMode.IfFalse;
+            case SwitchToCommandMode.IfFalse:
+                return SwitchToCommandMode.IfTrue;
+            case SwitchToCommandMode.OnTrueEdge:
+                return SwitchToCommandMode.OnFalseEdge;
+            case SwitchToCommandMode.OnFalseEdge:
+                return SwitchToCommandMode.OnTrueEdge;
+            case SwitchToCommandMode.RepeatWhileTrue:
+                return SwitchToCommandMode.RepeatWhileFalse;
+            case SwitchToCommandMode.RepeatWhileFalse:
+                return SwitchToCommandMode.RepeatWhileTrue;
+            default:
+                return mode;
+        }
+    }
 }
